A company-file notification whose new-company or automatic-login flag is written as 1 or 0 cannot be read today. Both digits are legal spellings of an XML boolean, yet either one makes construction fail with a FormatException, so the open or close that the notification describes never reaches the application. Please accept 1 and 0 for both flags, with the same tolerance for surrounding white space that the words have. True and false in any letter case must keep working, and any other text must still be rejected as it is now.

The constructor turns two optional elements, IsNewCompany and IsAutomaticLogin, into booleans by handing their inner text straight to bool.Parse. That method knows the words true and false in any letter case and nothing else, and the comment beside the first call already says that everything else ends in a FormatException which escapes the constructor. The source is XML, though, and the standard boolean type there has four legal spellings: true, false, 1 and 0. The present lines cover half of them.

The cost is out of proportion to the flag. When the parse throws, there is no event object at all, so nothing remains on which Publish could be called, and the file path and host in the same node are lost with it. A notification that says perfectly clearly that a file has been opened is dropped because a side detail is spelled with a digit. I have no evidence here of which spelling the sender uses in practice, so I treat this as widening the accepted input to what the format allows.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already in use and that method understands the digits. I decide against it because it matches the words in lower case only. Text such as True, which bool.Parse accepts today, would start to throw, and that swaps one gap for another. Calling it first and falling back to bool.Parse would need an exception for ordinary control flow, which is worse than two string comparisons.

So I put a small private static helper, ParseFlag, in front of bool.Parse. It handles the two digits itself and leaves all other text to the call that is there now. Both flags go through it, because fixing only one would leave the same failure waiting in the other branch. It takes the node, so each branch stays a single assignment and the rule for reading a flag lives in one place.

White space needs a little care. bool.Parse ignores it around the words, so a flag element with its text on a separate line already works when the text is a word. Comparing the raw inner text with the digits would make them stricter than the words for no reason, so I trim before comparing. The fallback still receives the untrimmed inner text, which means that unreadable input reaches bool.Parse exactly as it does now and fails in the same way.

Two inputs show the difference. With IsNewCompany holding 1, the present line throws a FormatException; with the helper, _newCompany becomes true. With IsAutomaticLogin holding 0, the present line throws as well, and afterwards _automaticLogin is false. With IsNewCompany holding True, both versions give true, since the text matches neither digit and goes on to bool.Parse. An empty element, yes, or 2 throws before and after. I do not want to guess at those: reading them as false would hide a malformed notification, and treating any nonzero number as true goes beyond what an XML boolean permits.

The comments have to move along with the behaviour. The one above the first parse describes a limit that no longer holds, and it only ever sat beside one of the two flags. I move that information into the constructor's documentation, where it covers both, and state the FormatException there as part of the contract. The existing sentence about missing elements stays true, because the helper is reached only when a flag element is present. The opening comment also gets a line on the two spellings.

A test should build the event from a node for each flag in turn, using 1, 0, a padded digit, and a mixed-case word, and check that construction succeeds. For the new-company flag, the value can be checked through the published open event, which probably carries it. It should also pin the refusals: an empty flag, yes and 2 must each still raise a FormatException. Finally, a node without either flag should still construct, so that accepting more spellings does not turn an optional element into a required one.

@@ -2,6 +2,9 @@
  * Reads a company-file open or close notification from its XML node and republishes it to the
  * application as an OpenEvent or CloseEvent through the inform dispatcher. The constructor fills
  * the file path, host and flags, and Publish then builds QuickBooks details from them.
+ *
+ * The two flags may be spelled as the words true and false or as the digits 1 and 0, which are
+ * the forms an XML boolean allows.
  */
 using System.Xml;
 
@@ -37,8 +40,12 @@
 
         /// <summary>
         /// Unrecognized child elements are ignored, so a missing element leaves its field at the
-        /// default.
+        /// default. A flag element that is present must hold a readable boolean: true or false in
+        /// any letter case, or 1 or 0.
         /// </summary>
+        /// <exception cref="System.FormatException">
+        /// IsNewCompany or IsAutomaticLogin is present but holds any other text, or none.
+        /// </exception>
         internal UIEvent(XmlNode node)
 		{
 			foreach (XmlNode childNode in node.ChildNodes)
@@ -66,16 +73,33 @@
                         }
                         else if (optionNode.Name == "IsNewCompany")
                         {
-                            // bool.Parse accepts only true or false, in any letter case, and
-                            // otherwise throws a FormatException that escapes the constructor.
-                            _newCompany = bool.Parse(optionNode.InnerText);
+                            _newCompany = ParseFlag(optionNode);
                         }
                         else if (optionNode.Name == "IsAutomaticLogin")
                         {
-                            _automaticLogin = bool.Parse(optionNode.InnerText);
+                            _automaticLogin = ParseFlag(optionNode);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the boolean held by a flag element. The digits are handled here because bool.Parse
+        /// knows only the words; all other text is left to it, including its FormatException.
+        /// </summary>
+        private static bool ParseFlag(XmlNode flagNode)
+        {
+            // bool.Parse ignores white space around the words, so the digits are compared trimmed
+            // to get the same tolerance.
+            switch (flagNode.InnerText.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(flagNode.InnerText);
             }
         }
 
